Deserialising a CompleteEventArgs fails outright when the stream is missing either of the two entries this class writes: the target assembly list or the executed command. The constructor reads both unconditionally, so a stream that lacks one throws before the object exists. That happens even though the other fields and the base data are intact. Reading should be tolerant. An entry that is present is read as today, and an absent one leaves its field as a freshly constructed instance has it. The stored format, including the exact entry names, must not change.

The deserialising constructor calls the base constructor and points the interface view back at itself. It then calls info.GetValue twice, once for "CompleteEventArgs+m_TargetAssemblies" and once for "CompleteEventArgs+m_CommandExecuted". SerializationInfo.GetValue throws a SerializationException when the named member is not in the info. So a stream that carries the base class data and the assembly list but no command entry cannot be read at all. The same goes for the reverse case. The whole object is lost over one absent field.

Take a stream with the base entries and a two-element list under the assembly key, but no command entry. Today the first GetValue returns the list and the second throws, so the caller gets an exception. With tolerant reading, TargetAssemblies holds those two entries and CommandExecuted is default(CommandEnum). That is the same value a CompleteEventArgs built with the parameterless constructor has before anyone sets it. A stream that contains both entries gives exactly what it gives today.

I walk the SerializationInfo with foreach, which yields a SerializationEntry for every stored member. I switch on entry.Name and read only the two names this class owns. The base class entries also show up in that walk. They simply fall through the switch, because the base constructor has already consumed them. Inside each case I still call info.GetValue with the target type instead of casting entry.Value. That keeps the same conversion path the present code uses, so a present entry is read exactly as before.

I could instead wrap each GetValue in a try/catch for SerializationException. That treats any failure of that call as "absent", including conversion failures, and hides real corruption. Enumerating the entries separates "not there" from "there but broken". A broken value still throws as it does today.

The key strings currently appear twice, once in the constructor and once in GetObjectData. The comment above the reads warns that renaming either side breaks old data. With a switch, the names would appear a third time as case labels. I move them into two private const strings with exactly the current text and use those constants in the switch and in both AddValue calls. The stored names and the value order in GetObjectData stay the same, so streams written before and after stay interchangeable. The comment about matching keys then describes the constants, so I reword it to say they are part of the stored format. Being const, they are valid case labels.

The default for a missing list is null, since the default constructor never assigns m_TargetAssemblies. I keep that rather than inventing an empty list. A caller that builds a CompleteEventArgs by hand already sees null until it sets TargetAssemblies, so a deserialised object missing that entry behaves the same. m_CompleteEventArgs1 is still set to this before the entries are read, so the interface view is correct whatever the stream contains.

Nothing outside the class changes shape. The public constructors, properties and GetObjectData keep their signatures. The algorithm that creates the args and sets CommandExecuted and TargetAssemblies compiles and behaves as before. The request that casts the preview result to CompleteEventArgs is untouched too.

A test should round-trip a populated instance through a BinaryFormatter and check that both properties come back equal. It should also build a SerializationInfo by hand with the base entries and only one of the two class entries, invoke the deserialising constructor, and check that the present field is read and the other keeps its default. A third case should store a value of the wrong type under the command key and confirm that it still throws.

@@ -16,6 +16,11 @@
         private ICompleteEventArgs m_CompleteEventArgs1;
         private ArrayList m_TargetAssemblies;       // Physics will pass a list of compatible target assemblies.
         private CommandEnum m_CommandExecuted;
+
+        // Names of the entries this class writes to the serialization stream. They are part of the
+        // stored format, so their text must never change.
+        private const string TargetAssembliesKey = "CompleteEventArgs+m_TargetAssemblies";
+        private const string CommandExecutedKey = "CompleteEventArgs+m_CommandExecuted";
 
         // Constructors
         public CompleteEventArgs()
@@ -46,10 +51,23 @@
             // deserialization.
             this.m_CompleteEventArgs1 = this;
 
-            // Key strings must match GetObjectData exactly; renaming either side breaks reading of
-            // data written before.
-            m_TargetAssemblies = (ArrayList)info.GetValue("CompleteEventArgs+m_TargetAssemblies", typeof(ArrayList));
-            m_CommandExecuted = (CommandEnum)info.GetValue("CompleteEventArgs+m_CommandExecuted", typeof(CommandEnum));
+            // The key constants are shared with GetObjectData; changing their text breaks reading of
+            // data written before. Entries are looked up by name rather than read unconditionally, so
+            // a stream that lacks one of them leaves the matching field at the value the default
+            // constructor gives it instead of failing the whole deserialization. Entries written by
+            // the base class are skipped here; the base constructor has already read them.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TargetAssembliesKey:
+                        m_TargetAssemblies = (ArrayList)info.GetValue(TargetAssembliesKey, typeof(ArrayList));
+                        break;
+                    case CommandExecutedKey:
+                        m_CommandExecuted = (CommandEnum)info.GetValue(CommandExecutedKey, typeof(CommandEnum));
+                        break;
+                }
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -58,8 +76,8 @@
             // back through base(info, context).
             base.GetObjectData(info, context);
 
-            info.AddValue("CompleteEventArgs+m_TargetAssemblies", m_TargetAssemblies);
-            info.AddValue("CompleteEventArgs+m_CommandExecuted", m_CommandExecuted);
+            info.AddValue(TargetAssembliesKey, m_TargetAssemblies);
+            info.AddValue(CommandExecutedKey, m_CommandExecuted);
         }
 
         #endregion
